The microphone list in the four-in-one panel is read only once, when the panel loads. A microphone plugged in afterwards never shows up. If no microphone was present at load time, shouting keeps reporting that no microphone is connected until the panel is reopened.

The list should be read again each time the user opens the microphone drop-down. The current choice should be kept when that device is still there. Recording must end up on the microphone that is actually selected. This matters for field use, where USB headsets are often connected after the panel is already open.

Today FetchMicDeviceList runs once from the Load handler. It walks WaveIn.DeviceCount, adds each ProductName to comboBox_devices and sets SelectedIndex to 0 on every pass. Nothing ever calls it again, and it never clears the combo box. Calling it a second time as it stands would therefore append a duplicate copy of every name. The only way a new microphone can appear is to rebuild the whole panel.

The most painful case is a machine with no microphone when the panel opens. SelectedItem stays null, so Load skips StartRecording. From then on button_shout_Click takes its else branch and shows the "currently_not_connected_to_microphone" message every time, even after a headset has been plugged in. Removal is the mirror case: the list keeps offering a name whose device is gone.

The natural trigger for a refresh is the combo box's DropDown event. Enumerating devices when the user is about to choose one costs nothing otherwise, and it needs no polling timer. That matters here because the panel already runs a System.Timers.Timer on pool threads, and that timer has to marshal every label change through Invoke. DropDown fires on the UI thread, so the combo box and waveIn can be touched directly. WaveIn already lives on that thread, since it is created in Load.

A separate "refresh microphones" button would also work, but it needs a new control laid out in the designer. It would also be one more thing the user has to know about. Subscribing to DropDown in Load can live entirely in this class, using a handler defined next to the shouting code.

FetchMicDeviceList itself becomes safe to call repeatedly. It first remembers the selected name, if any, then clears the items and enumerates as before. After the loop it selects the remembered name if Items.IndexOf finds it, or index 0 otherwise. It still returns the list of WaveInCapabilities, and it still logs each device.

For the first call from Load the combo box is empty, so the remembered name is null. The result is exactly what the present code gives: every device in index order with the first one selected, or no selection at all when there are no devices. Moving the SelectedIndex assignment out of the loop does not change the outcome, because the old code wrote 0 on every iteration anyway.

The harder part is that comboBox_devices.SelectedIndex doubles as WaveIn.DeviceNumber. button_shout_Click decides whether to move recording by comparing waveIn.DeviceNumber with SelectedIndex. Once the list can change, the index a running recording was opened with may refer to a different physical device, or to none.

Take the list ["A", "B"] with A selected and recording on number 0. A is unplugged and C appears, so the refreshed list is ["C", "B"]. A is no longer found, so the selection falls back to index 0, which is now C. DeviceNumber 0 equals SelectedIndex 0, so the shout click would skip the restart and keep recording on the handle opened for A. The display would claim C.

To close that gap, the DropDown handler compares the names before and after the fetch. If they differ while isStartRecording is set, it calls waveIn.StopRecording and clears isStartRecording. The next shout click then reaches the existing "isStartRecording == false" branch and calls StartRecording, which opens whatever device the current DeviceNumber names in the fresh order. If the numbers differ as well, the existing branch that sets DeviceNumber runs first, as it does today. I rely on the existing shout logic for the restart rather than restarting inside the refresh. Recording only matters while shouting, and the DataAvailable handler drops buffers when isShouting is false, so a stopped WaveIn between shouts loses nothing.

While shouting, the handler returns without touching the list. Rebuilding it then would mean either stopping a live shout or leaving DeviceNumber out of step with the list. Both are worse than asking the user to stop shouting before switching microphones, which the current click handler already effectively requires, since it only moves devices when starting a shout. The handler also returns when isCleaning is set, because clean disposes waveIn and a late drop-down must not stop a disposed recorder.

Two walkthroughs show the gain. With no device at load, the present code leaves SelectedItem null and every shout click shows the warning. With the change, opening the drop-down after plugging in a mic fills ["Mic"] and selects index 0. The lists differ, but isStartRecording is false, so nothing is stopped. The shout click then finds DeviceNumber 0 equal to SelectedIndex 0 and starts recording because isStartRecording is false. In the second case, ["A", "B"] with B selected becomes ["C", "A", "B"] after C is plugged in. B is found again at index 2, the running recording is stopped, and the next shout sees DeviceNumber 1 against 2, sets 2 and starts on B.

There are some edge cases. Two devices with identical product names cannot be told apart by name, so the selection goes to the first match. The index fallback and the restart still keep recording and display consistent. If every device disappears, Clear leaves SelectedItem null and the shout button shows its existing message. If Load returned early because the encoder failed, waveIn still exists because it is created before that check, so stopping it from the handler is safe. The subscription is placed right after waveIn is configured, so the handler can never run with waveIn unset.

Several comments become partly wrong and need mending. They are the doc on isStartRecording, which says recording starts only once per device; the remark in button_shout_Click that a null SelectedItem means the list was empty; the one saying recording is started again only on another microphone; and the note in Load about when recording starts. Each gains the refresh case, without changing any text shown to the user or any native call.

A test, or a manual check since the behaviour hangs on WaveIn, should pin down four things. A refresh with an unchanged device set keeps both the selection and the running recording. A refresh that keeps the selected name at a new index moves the selection to that index and stops recording. A refresh that loses the selected name falls back to index 0. A refresh with no devices leaves SelectedItem null. It should also confirm that opening the drop-down during a shout changes nothing, and that the first call from Load still yields the same list and selection as before.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// isShouting gates the DataAvailable handler; isStartRecording records whether WaveIn has
-        /// been started, so that recording starts only once per device.
+        /// been started, so that recording starts only once per device and again after the
+        /// microphone list has changed.
         /// </summary>
         bool isShouting = false; //是否正在喊话
         bool isStartRecording = false; //是否已经开始录音
@@ -339,20 +340,29 @@
 
         /// <summary>
         /// Names are added in WaveIn device-index order, so comboBox_devices.SelectedIndex doubles
-        /// as the WaveIn.DeviceNumber in button_shout_Click. With no devices SelectedItem stays
-        /// null, which turns off shouting and the recording start in Load. Load does not use the
-        /// returned list.
+        /// as the WaveIn.DeviceNumber in button_shout_Click. The list is rebuilt on every call;
+        /// the previously selected name is selected again when it is still present, otherwise
+        /// the first device is. With no devices SelectedItem stays null, which turns off shouting
+        /// and the recording start in Load. Load does not use the returned list.
         /// </summary>
         List<WaveInCapabilities> FetchMicDeviceList()
         {
             List<WaveInCapabilities> capabilities = new List<WaveInCapabilities>();
+            // Remembered before Clear, which drops the selection.
+            string selectedName = comboBox_devices.SelectedItem == null ? null : comboBox_devices.SelectedItem.ToString();
+            comboBox_devices.Items.Clear();
             int waveInDevices = WaveIn.DeviceCount;
             for (int waveInDevice = 0; waveInDevice < waveInDevices; waveInDevice++)
             {
                 capabilities.Add(WaveIn.GetCapabilities(waveInDevice));
                 comboBox_devices.Items.Add(WaveIn.GetCapabilities(waveInDevice).ProductName);
-                comboBox_devices.SelectedIndex = 0;
                 Console.WriteLine("device:" + WaveIn.GetCapabilities(waveInDevice).ProductName);
+            }
+            if (comboBox_devices.Items.Count > 0)
+            {
+                // Two devices with the same name cannot be told apart; the first one is taken.
+                int index = selectedName == null ? -1 : comboBox_devices.Items.IndexOf(selectedName);
+                comboBox_devices.SelectedIndex = index >= 0 ? index : 0;
             }
             return capabilities;
         }
@@ -520,6 +530,28 @@
             FourInOneService_PitchControl(trackBar_pitchControl.Value);
         }
 
+        /// <summary>
+        /// Fetches the microphone list again whenever the drop-down opens, so devices plugged in
+        /// or removed after Load show up. The list stays as it is while shouting.
+        /// </summary>
+        private void comboBox_devices_DropDown(object sender, EventArgs e)
+        {
+            if (isCleaning || isShouting)
+            {
+                return;
+            }
+            List<string> oldNames = comboBox_devices.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            List<string> newNames = FetchMicDeviceList().Select(c => c.ProductName).ToList();
+            // Device numbers follow the list order, so after a change the running recording may
+            // no longer sit on the device its number now names. Recording stops here and the
+            // next shout click starts it again on the selected index.
+            if (!oldNames.SequenceEqual(newNames) && isStartRecording)
+            {
+                waveIn.StopRecording();
+                isStartRecording = false;
+            }
+        }
+
         //喊话部分
         private void button_shout_Click(object sender, EventArgs e)
         {
@@ -533,7 +565,8 @@
             }
             else
             {
-                // A null SelectedItem means the device list was empty.
+                // A null SelectedItem means the device list was empty when last fetched; opening
+                // the drop-down fetches it again.
                 if (comboBox_devices.SelectedItem != null)
                 {
                     button_shout.Text = resManager.GetString("stopShouting");
@@ -547,7 +580,8 @@
                         isStartRecording = false;
                     }
                     // Recording is started once, here or in Load, and again only on another
-                    // microphone. Later starts only set isShouting again.
+                    // microphone or after the device list has changed. Later starts only set
+                    // isShouting again.
                     if (isStartRecording == false)
                     {
                         waveIn.StartRecording();
@@ -963,6 +997,9 @@
             // 60 ms at 8000 Hz mono is 480 samples, or 960 bytes, which is exactly the frameSize
             // handed to the encoder.
             waveIn.BufferMilliseconds = 60;
+            // The microphone list is fetched again each time the drop-down opens; waveIn exists
+            // by now so the handler can stop it when the devices change.
+            comboBox_devices.DropDown += comboBox_devices_DropDown;
             //创建encoder
             int error = 0;
             //创建时指定sampleRate带来好处
@@ -1007,7 +1044,8 @@
                 return;
             }
             // Recording starts only when a microphone was found; otherwise it starts on the first
-            // shout click once a device is selected.
+            // shout click once a device is selected, for example one found when the drop-down
+            // fetches the list again.
             if(this.comboBox_devices.SelectedItem != null)
             {
                 waveIn.StartRecording();
